Each report call logs in and is meant to log out again, but that does not hold on every path. Any failure other than a WebException skips the logout, so the session key stays open on the server. If the logout after a successful report fails, the report already read is thrown away, the logout is sent a second time, and the caller gets an exception. The address and credentials also sit in one shared static field that every call overwrites, so two reports running at once share that state. Each call should keep its own settings and release its key exactly once, whatever fails, and a failed logout must not cost the caller a report.

GetReport first reads TRNData.json and stores the deserialized settings in the static property _trnData. It then calls GetKey, which reads that same property to build the login URL. The report POST and both logout requests also build their addresses from _trnData.URL. The property's own comment admits that GetKey only works because GetReport filled the field first. So the settings are not passed from step to step. They live in hidden shared state that the next call to GetReport overwrites.

That shared state matters because the program has two independent callers. The history observer asks for a Preview report and the order history window asks for FullData. These most likely run on different threads, one in the background and one on the UI side. While one call waits up to sixty seconds for its report, the other can reassign _trnData. Usually the file holds the same values, so the overwrite is harmless. But if the file is edited between the two loads, one call could log in with one set of settings and log out against another. Keeping the settings in a local variable and handing them to GetKey and to the logout as a parameter removes that coupling. It also makes the property unnecessary, and it is private, so nothing outside the class depends on it.

The bigger problem is how the session is closed. After the reply is read, the success path creates a logout request with a 1000 ms timeout and calls GetResponse on it inside the try block. If that logout throws a WebException, control falls into the catch. The catch logs "WebException" with the logout's exception, builds a second logout request without setting any timeout, tries it, and then rethrows. The report was already read into response, but it is discarded and the caller sees an exception. The logout that failed in the first place is sent a second time. That second attempt runs with the HttpWebRequest default timeout of 100 seconds instead of one second. A slow or unreachable logout endpoint can therefore turn a fully successful report into a failure that also takes a long time.

The other gap is that only WebException is caught. If anything else is thrown between GetKey and the success-path logout, no logout is sent at all. That could be an IOException while ReadToEnd drains the response stream, or a serialization error while building the request body. The key the server issued then simply stays open. The login is guarded, because GetKey rethrows, but the matching logout is not guaranteed.

The code already suggests a more structured shape: one logout, sent from one place, on every path. A finally block after the try is the natural home for it. The existing catch (WebException) stays, so the "WebException" log entry is still written before the exception leaves. Its rethrow keeps the original stack trace. The finally then runs after the catch, so the log order of error first, then logout, is the same as today. Non-WebException failures skip the catch but still pass through the finally, which closes the leak.

The logout itself moves into a private helper that takes the settings and the key. It always sets the 1000 ms timeout, sends the request, closes the response, and catches a WebException from the logout, logging it as "WebException on logout" just as the catch block does today. Because the helper never throws a WebException, the finally cannot replace an exception that is already on its way out. On the success path, a logout failure becomes a logged event rather than a lost report. The "WebException on logout" message text stays as it is, so anyone searching the log for it still finds it.

I also considered keeping the two inline logouts and only wrapping the success-path one in its own try/catch. That would fix the lost report, but it still leaves two copies of the logout with different timeouts and still misses non-WebException failures. A single finally plus a helper is smaller to reason about and covers every exit.

For this to work, response has to be declared before the try, so that deserialization can happen after the finally has released the key. The string is assigned only at the end of the try, and the catch always rethrows. So the compiler can see that response is definitely assigned once execution reaches the code after the finally. Moving DeserializeObject out of the try does not change its order: a malformed reply is turned into T after the logout, just as it is today. That is harmless, because a JSON exception was never a WebException and never reached the catch anyway.

GetKey's signature changes to take the settings, and its URL line reads URL, login and password from that parameter instead of from the property. Its behavior is otherwise unchanged. It still logs "Error in GetKey logic" and rethrows a WebException, so GetReport still stops before any report request and there is still no key to log out. That is why the call to GetKey stays outside the try. A failed login must not trigger a logout with a key that was never issued.

The report POST takes its address from settings.URL instead of _trnData.URL. The request body, the ReportType, the field lists chosen by TypeRequest, the 60 second report timeout and the ASCII encoding of the body all stay as they are. The login protocol is also untouched: the SHA1 hex of the password, the login query string and the 10 second timeout. The settings file is still read the same way with Encoding.Default, so nothing a server or saved data relies on moves.

Here is a first example: a Preview report where the server answers the POST correctly but the logout times out after one second. Today the first logout throws a WebException. The catch logs it, sends a second logout that may wait up to 100 seconds, and rethrows, so the history observer gets an exception instead of its OLAPPreviewResponse. Afterwards, there is exactly one logout attempt with a one second timeout. Its WebException is logged as "WebException on logout", and the preview is deserialized and returned.

A second example is a FullData call where the connection drops while the body is being read, so ReadToEnd throws an IOException. Today that exception bypasses the catch, no logout is sent, and the key stays open. Afterwards, the IOException still reaches the caller unchanged, but the finally has first sent one logout with the key. A report POST that fails with a WebException, for instance on a server error status, behaves as before: it is logged as "WebException", one logout is sent, and the same exception is rethrown. The only difference there is that the logout now has the one second timeout.

The comments must follow the code. The header comment currently says the logout is sent after the reply or, on a WebException, before the rethrow, and that GetReport loads the settings into _trnData. Both statements will be false. The property's comment disappears along with the property. The GetReport summary gains a sentence saying the key is always released before the method returns or throws. The comment about a logout failure causing a second logout and a lost report goes away with the lines it describes.

A test should pin down three things. A logout failure after a good reply must still return the deserialized report. Every path after a successful login must produce exactly one logout request, and a failed login must produce none. An exception from the report request must reach the caller as the same instance. The existing history test talks to a live server, so these cases probably need a small local HTTP listener that can be told to fail the report, the reading of the body, or the logout. Each test then counts the requests that arrive at the logout path.

@@ -1,10 +1,12 @@
 /*
  * Fetches a sales OLAP report from a Resto server and turns its JSON into whatever type the caller
- * names. GetReport loads the server address and credentials from TRNData.json into _trnData.
+ * names. Each GetReport call loads the server address and credentials from TRNData.json into its
+ * own local settings, which are handed to every step instead of being kept in a shared field.
  * GetKey then logs in with the lowercase SHA1 hex of the password and returns the session key as
  * plain text. The key goes in the query string of the report POST and of a logout call, which is
- * sent after the reply or, on a WebException, before the exception is rethrown. The request type
- * picks which pair of static field lists forms the report rows and sums.
+ * sent exactly once per key, whether the report was read or any exception ends the call; a failed
+ * logout is only logged. The request type picks which pair of static field lists forms the report
+ * rows and sums.
  */
 using LormeDor.Plugins.Front.Dravaren.WPFs.RefreshTRNData.DTOs;
 using Newtonsoft.Json;
@@ -85,29 +87,29 @@
 
 
         /// <summary>
-        /// Filled anew from file on each GetReport call and read by GetKey, so GetKey depends on
-        /// GetReport having loaded it first.
-        /// </summary>
-        private static OLAPDataDTO _trnData { get; set; }
-
-        /// <summary>
         /// dateFrom and dateTo go into the filter as given, and both ends of the range are
-        /// included.
+        /// included. Whatever happens after a successful login, the session key is logged out
+        /// exactly once before this method returns or throws.
         /// </summary>
         public static T GetReport<T>(string dateFrom, string dateTo, TypeRequest type)
         {
             // The file is reread on every call, so changes to the address or login take effect on
             // the next report.
             var filePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "TRNData.json");
+            // The settings stay local to this call, so two reports running at once on different
+            // threads never see each other's address or login.
+            OLAPDataDTO settings;
             using (var JsonStream = File.OpenRead(filePath))
             {
                 byte[] buffer = new byte[JsonStream.Length];
                 JsonStream.Read(buffer, 0, buffer.Length);
                
-                _trnData = Newtonsoft.Json.JsonConvert.DeserializeObject<OLAPDataDTO>(Encoding.Default.GetString(buffer));
-            }
-            // GetKey throws when login fails, so no request goes out without a key.
-            var key = GetKey();
+                settings = Newtonsoft.Json.JsonConvert.DeserializeObject<OLAPDataDTO>(Encoding.Default.GetString(buffer));
+            }
+            // GetKey throws when login fails, so no request goes out without a key and there is
+            // no session to log out.
+            var key = GetKey(settings);
+            string response;
             try
             {
                 // These empty lists are what gets sent when type matches neither enum value.
@@ -149,7 +151,7 @@
                 };
 
                 //request for getting report  
-                var request = (HttpWebRequest)WebRequest.Create(_trnData.URL + "/resto/api/v2/reports/olap?key=" + key);
+                var request = (HttpWebRequest)WebRequest.Create(settings.URL + "/resto/api/v2/reports/olap?key=" + key);
                 // The report gets 60 seconds, against the 10 seconds allowed for login.
                 request.Method = "POST";
                 request.ContentType = "application/json";
@@ -167,51 +169,62 @@
                     dataStream.Write(byteArr, 0, byteArr.Length);
                 }
                 PluginContext.Log.Info("request.GetResponse();");
-                string response;
                 using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
                 {
                     response = reader.ReadToEnd();
                 }
-                //logout from resto api 
-                var logout = (HttpWebRequest)WebRequest.Create(_trnData.URL + "/resto/api/logout?key=" + key);
-                // If this logout throws a WebException, the catch below sends a second logout and
-                // rethrows, so the report already read is not returned.
-                logout.Timeout = 1000;
+            }
+            catch (WebException ex)
+            {
+                PluginContext.Log.Error("WebException", ex);
+                // The original exception goes on with its stack trace; the logout below still runs.
+                throw;
+            }
+            finally
+            {
+                // The key is released here exactly once, after the reply is read or while any
+                // exception is on its way out. A logout failure is only logged, so it neither
+                // hides the original exception nor discards a report already read.
+                Logout(settings, key);
+            }
+
+            PluginContext.Log.Info("DeserializeObject (Olap)");
+            // T must match the JSON the server returns for the chosen field set.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response);
+        }
+
+        /// <summary>
+        /// Ends the session opened by GetKey. The request gets 1 second; a WebException from it is
+        /// logged and swallowed, so calling this from a finally block never replaces an exception
+        /// that is already propagating.
+        /// </summary>
+        private static void Logout(OLAPDataDTO settings, string key)
+        {
+            //logout from resto api
+            var logout = (HttpWebRequest)WebRequest.Create(settings.URL + "/resto/api/logout?key=" + key);
+            logout.Timeout = 1000;
+            try
+            {
                 logout.GetResponse().Close();
-
-                PluginContext.Log.Info("DeserializeObject (Olap)");
-                // T must match the JSON the server returns for the chosen field set.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response);
-            }
-            catch (WebException ex)
-            {
-                PluginContext.Log.Error("WebException", ex);
-                // The same logout is sent on failure; if it throws too, it is only logged and the
-                // original exception goes on with its stack trace.
-                var logout = (HttpWebRequest)WebRequest.Create(_trnData.URL + "/resto/api/logout?key=" + key);
-                try
-                {
-                    logout.GetResponse().Close();
-                }
-                catch (WebException logoutEx)
-                {
-                    PluginContext.Log.Error("WebException on logout", logoutEx);
-                }
-                throw;
+            }
+            catch (WebException logoutEx)
+            {
+                PluginContext.Log.Error("WebException on logout", logoutEx);
             }
         }
 
         /// <summary>  
         /// GetKey method is for generating key from resto api  
         /// </summary>  
-        private static string GetKey()
+        private static string GetKey(OLAPDataDTO settings)
         {
             // Login is a GET with the login and hashed password in the query string; the reply
             // body is the key itself, returned unparsed.
             try
             {
                 //request to generate key  
-                var request = (HttpWebRequest)WebRequest.Create(_trnData.URL + "/resto/api/auth?login=" + _trnData.login + "&pass=" + Sha1(_trnData.password));
+                // The settings come from the caller's own load of the file, not from shared state.
+                var request = (HttpWebRequest)WebRequest.Create(settings.URL + "/resto/api/auth?login=" + settings.login + "&pass=" + Sha1(settings.password));
                 request.Method = "GET";
                 request.Timeout = 10000;
 
